The calendar widget does far more work than its data needs when it rebuilds its rows and while it polls for earnings results. Every event works out again which kinds are shown, each day of the earnings board searches all rows, and each incoming result is compared with every waiting row of its day. With a month of earnings, this cost grows with rows times days and rows times results, all for one widget. Rebuilding and polling should cost roughly in proportion to the number of events. Rows, order, board layout, carried-over results and texts must stay exactly as they are.

The cost sits in `Rebuild`, in `BuildBoard`, and in the polling loop that fills in earnings figures. None of them does anything wrong. They keep asking the flat `Rows` collection questions it is badly shaped to answer. `Rows` mixes day headers, the now-marker and event rows, so each consumer first filters by type with `OfType` and then usually filters again by date.

The first repeated cost is the kind filter. `Shows` runs for each event of each day, and each call asks `Enum.GetValues` for a new array, allocates a closure, and reads the `Filter` property for every value it tests. Nothing in that answer depends on the event except the final `kind.Matches(x)`. With 600 events loaded, the present code requests the enum values 600 times to learn the same set of active filters. I want that set worked out once per rebuild, so each event only runs the `Matches` test against it.

The board is the worst case. For every date in every week, `BuildBoard` walks all event rows to find those of that date. Then, for each earnings session, it walks the day's rows again and calls `GetEarningsSession` on each. Take 600 rows and a board of 20 dates: finding the day's rows alone takes 12,000 date comparisons, and each row has its session worked out once for every entry in `EarningsSessions`. Checking for truncation also searches `result.Days` again for each date.

Polling has the same shape. For each lookup day it goes through all of `Rows`, although only one date matters. When results arrive, every found result is compared with every waiting row, and `GetSymbolKey` runs on both sides of each comparison. With 100 waiting rows and 80 results that is 8,000 comparisons and 16,000 key computations. With the rows grouped by key first, it is 100 keys for the rows and 80 for the results.

The natural fix is to keep the event rows in the two shapes the readers need: a flat list without headers and marker, and a dictionary from date to that day's rows. `Rebuild` is where the rows are created and put into the collection, so it can fill both as it goes. I put the three additions into one small method, `AddEventRow`, so that the shapes cannot drift apart through a forgotten call at the place where rows are added.

I considered building a lookup by date locally inside `BuildBoard` instead. That would fix the board but leave polling to scan or to build its own lookup on every round. Since the rows only change on a rebuild, an index that lives as long as the rows serves both. I also considered replacing `Rows` with a type that could be filled in one step, but it is a public collection that the view and the tests rely on, so I leave its type and its individual `Add` calls alone.

Order has to survive this exactly. The flat list and each day's list are appended to in the same sequence as `Rows`, so a day's rows come out in the order a filtered walk would have given. Inside a day, `ToLookup` keeps source order within each group, so `OrderByMarketCap` receives the same sequence per session as today, which matters if it keeps the order of equal caps. The board still goes through `EarningsSessions` in its own order and still drops sessions without rows.

Keying the dictionary by `row.Event.Date` rather than by the date of the enclosing day is deliberate, because the event's own date is what the board and the polling compare today. If an event ever sat under a day with a different date, it would still land where it lands now. Appending to an existing list also copes with two day entries that carry the same date.

Carried-over results need care too. `Rebuild` groups the old rows that have a `Result` by `ResultKey` and takes the first of each group. A plain loop with `TryAdd` keeps the same first-wins rule without building the groups. Suppose two old rows share the date and the symbol ABC, the first with figures A and the second with figures B: today the new rows get A, and with `TryAdd` they still get A. The map has to be built before the indexes are cleared, so it stays at the top of the method.

There is one cheap shortcut in the same place. On a first load no old row has a result, yet every new event still builds a key string just to look into an empty dictionary. Checking `known.Count > 0` first skips that string. With 600 events and nothing known, that is 600 keys avoided and the same outcome, since an empty dictionary could never have matched.

Polling awaits the result manager between picking its rows and applying what comes back, and a rebuild may well happen in that gap. So the loop must not hold on to a list from the index across the await. It still copies the rows that need results into its own list with `ToList` before the request, and the lookup by symbol is built from that copy afterwards. A rebuild in between therefore cannot disturb the enumeration, and what happens to rows that have meanwhile been replaced is the same as it is now.

A lookup day without any event row simply has no entry in the dictionary, and the loop moves on without setting `asked`, just as an empty filtered list does today. Results that match no waiting row yield an empty group from the lookup, so nothing happens for them. If two results name the same symbol, the later one still overwrites the earlier, because the outer loop over `results` keeps its order. The lookup's default comparer is ordinal for strings, which matches the `==` comparison used now, provided `GetSymbolKey` returns a string, as it probably does.

The chart-marks handler is a smaller reader of the same data. It goes through `Rows` only to pick out event rows, so it can use the flat list directly. The check on `EconomicEvent` stays, because earnings and other events probably have none. Truncation on the board becomes a set of dates built once, and a date is in it exactly when some day entry with that date is truncated, which is the condition the current `Any` expresses.

The existing widget tests already read `Rows` and walk `BoardWeeks` down to the cards, so they cover the visible outcome in part. Beyond them I would pin down a board with several reports per session spread over several days, comparing cards and order, and a day that is truncated but has no rows, which should still carry its notice. For polling, a test with two rows of one symbol and one result should show both rows filled, and a rebuild after that should keep the figures. I would not assert timings. The gain follows from the number of passes over the rows, and a timing test would only be fragile.

@@ -40,6 +40,13 @@
     private readonly TimeProvider _timeProvider;
     private readonly TimeZoneInfo _zone = TradeJournalHelpers.GetTradeDayTimeZone();
     private readonly Dictionary<CalendarEventRowViewModel, DateTimeOffset> _actualUpdates = [];
+
+    /// <summary>The event rows of <see cref="Rows"/> in the same order, without headers and now-marker.</summary>
+    private readonly List<CalendarEventRowViewModel> _eventRows = [];
+
+    /// <summary>The same event rows by their date, each day in the order of <see cref="Rows"/>.</summary>
+    private readonly Dictionary<DateOnly, List<CalendarEventRowViewModel>> _rowsByDate = [];
+
     private CancellationTokenSource? _load;
     private CalendarResultDto? _result;
 
@@ -329,18 +336,20 @@
     {
         var now = _timeProvider.GetUtcNow();
         var today = now.GetToday();
-        var known = Rows.OfType<CalendarEventRowViewModel>().Where(x => x.Result is not null)
-            .GroupBy(x => ResultKey(x.Event)).ToDictionary(x => x.Key, x => x.First().Result);
+        var known = GetRowsWithResult();
         SelectedRow = null;
         SelectedItem = null;
         Rows.Clear();
         BoardWeeks.Clear();
+        _eventRows.Clear();
+        _rowsByDate.Clear();
         _actualUpdates.Clear();
         var historyOn = _calendarManager.GetEarningsDataSources().Any(x => x.Source == EarningsDataSource.YahooHistory && x.IsEnabled);
+        var filters = GetShownFilters();
         var days = _result?.Days ?? [];
         foreach (var day in days.OrderBy(x => x.Date))
         {
-            var events = day.Events.Where(x => Shows(x.Kind)).ToList();
+            var events = day.Events.Where(x => Shows(filters, x.Kind)).ToList();
             if (events.Count == 0)
                 continue;
 
@@ -361,8 +370,8 @@
                 }
 
                 var row = new CalendarEventRowViewModel(item, item.Time.FormatTime(item.TimeText), passedAt, isPast) { IsEarningsHistoryOn = historyOn };
-                if (known.TryGetValue(ResultKey(item), out var result))
-                    row.Result = result;
+                if (known.Count > 0 && known.TryGetValue(ResultKey(item), out var earlier))
+                    row.Result = earlier.Result;
                 if (row.EconomicEvent is { } key)
                 {
                     row.IsOnChart = _chartEvents.IsShown(key);
@@ -370,7 +379,7 @@
                         row.MoveAverages = _releaseStatsManager.GetAverages(row.MoveTicker, key);
                 }
 
-                Rows.Add(row);
+                AddEventRow(row);
             }
 
             if (!marker)
@@ -386,29 +395,77 @@
 
     private void BuildBoard(CalendarResultDto result, DateOnly today)
     {
-        var rows = Rows.OfType<CalendarEventRowViewModel>().ToList();
-        var weeks = CalendarHelpers.GetBoardWeeks(result.Start, result.End, rows.Select(x => x.Event.Date));
+        var weeks = CalendarHelpers.GetBoardWeeks(result.Start, result.End, _eventRows.Select(x => x.Event.Date));
+        var truncatedDays = result.Days.Where(x => x.IsTruncated).Select(x => x.Date).ToHashSet();
         foreach (var week in weeks)
         {
-            var days = week.Select(date =>
-            {
-                var dayRows = rows.Where(x => x.Event.Date == date).ToList();
-                var sessions = CalendarHelpers.EarningsSessions
-                    .Select(time => new EarningsBoardSessionViewModel(time, CalendarHelpers.OrderByMarketCap(
-                        dayRows.Where(x => CalendarHelpers.GetEarningsSession(x.Event.Time) == time), x => x.Event)))
-                    .Where(x => x.Rows.Count > 0)
-                    .ToList();
-                var truncated = result.Days.Any(x => x.Date == date && x.IsTruncated);
-                return new EarningsBoardDayViewModel(date, date >= result.Start && date <= result.End, date == today,
-                    date < today, truncated ? "Only the first reports of this day came back." : null, sessions);
-            }).ToList();
+            var days = week.Select(date => new EarningsBoardDayViewModel(date,
+                date >= result.Start && date <= result.End, date == today, date < today,
+                truncatedDays.Contains(date) ? "Only the first reports of this day came back." : null,
+                BuildSessions(date))).ToList();
             BoardWeeks.Add(new EarningsBoardWeekViewModel(
                 "Week of " + week[0].ToString("d MMM", CultureInfo.InvariantCulture), weeks.Count > 1, days));
         }
     }
 
-    private bool Shows(CalendarEventKind kind) =>
-        Enum.GetValues<CalendarEventFilter>().Any(x => Filter.HasFlag(x) && kind.Matches(x));
+    /// <summary>The sessions of one day that have reports, each ordered by market cap.</summary>
+    private List<EarningsBoardSessionViewModel> BuildSessions(DateOnly date)
+    {
+        if (!_rowsByDate.TryGetValue(date, out var dayRows))
+            return [];
+
+        var bySession = dayRows.ToLookup(x => CalendarHelpers.GetEarningsSession(x.Event.Time));
+        return CalendarHelpers.EarningsSessions
+            .Select(time => new EarningsBoardSessionViewModel(time,
+                CalendarHelpers.OrderByMarketCap(bySession[time], x => x.Event)))
+            .Where(x => x.Rows.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>Adds the row to the list and to both indexes, which always hold the same event rows.</summary>
+    private void AddEventRow(CalendarEventRowViewModel row)
+    {
+        Rows.Add(row);
+        _eventRows.Add(row);
+        if (!_rowsByDate.TryGetValue(row.Event.Date, out var dayRows))
+        {
+            dayRows = [];
+            _rowsByDate.Add(row.Event.Date, dayRows);
+        }
+
+        dayRows.Add(row);
+    }
+
+    /// <summary>The first row with figures for each result key, to carry them over a rebuild.</summary>
+    private Dictionary<string, CalendarEventRowViewModel> GetRowsWithResult()
+    {
+        var known = new Dictionary<string, CalendarEventRowViewModel>();
+        foreach (var row in _eventRows)
+        {
+            if (row.Result is not null)
+                known.TryAdd(ResultKey(row.Event), row);
+        }
+
+        return known;
+    }
+
+    /// <summary>The filter values that are on, worked out once for all events of a rebuild.</summary>
+    private CalendarEventFilter[] GetShownFilters()
+    {
+        var filter = Filter;
+        return [.. Enum.GetValues<CalendarEventFilter>().Where(x => filter.HasFlag(x))];
+    }
+
+    private static bool Shows(CalendarEventFilter[] filters, CalendarEventKind kind)
+    {
+        foreach (var filter in filters)
+        {
+            if (kind.Matches(filter))
+                return true;
+        }
+
+        return false;
+    }
 
     private static string ResultKey(CalendarEventDto item) => item.Date + " " + EarningsResultHelpers.GetSymbolKey(item.Symbol);
 
@@ -424,8 +481,10 @@
             var asked = false;
             foreach (var day in EarningsResultHelpers.GetLookupDays(result.Start, result.End, now.GetToday()))
             {
-                var rows = Rows.OfType<CalendarEventRowViewModel>()
-                    .Where(x => x.Event.Date == day && EarningsResultHelpers.NeedsResult(x.Event, x.Result)).ToList();
+                if (!_rowsByDate.TryGetValue(day, out var dayRows))
+                    continue;
+
+                var rows = dayRows.Where(x => EarningsResultHelpers.NeedsResult(x.Event, x.Result)).ToList();
                 if (rows.Count == 0)
                     continue;
 
@@ -435,10 +494,10 @@
                     Symbols = [.. rows.Select(x => x.Event.Symbol).Distinct(StringComparer.OrdinalIgnoreCase)],
                     Date = day
                 }, cancellationToken);
+                var bySymbol = rows.ToLookup(x => EarningsResultHelpers.GetSymbolKey(x.Event.Symbol));
                 foreach (var found in results)
                 {
-                    foreach (var row in rows.Where(x =>
-                                 EarningsResultHelpers.GetSymbolKey(x.Event.Symbol) == EarningsResultHelpers.GetSymbolKey(found.Symbol)))
+                    foreach (var row in bySymbol[EarningsResultHelpers.GetSymbolKey(found.Symbol)])
                     {
                         var before = row.EpsActual;
                         row.Result = found;
@@ -476,7 +535,7 @@
 
     private void OnChartEventsChanged() => Dispatcher.UIThread.Post(() =>
     {
-        foreach (var row in Rows.OfType<CalendarEventRowViewModel>())
+        foreach (var row in _eventRows)
             if (row.EconomicEvent is { } key)
                 row.IsOnChart = _chartEvents.IsShown(key);
     });
